Cancelling a scheduled callback in the dispatch service only works when it is removed through the same kind of overload that scheduled it. A callback held in a System.Delegate variable when it is scheduled cannot be cancelled later through its own type, and the reverse fails too. Nothing signals the miss, so the callback still fires after the caller has dropped it. Every Remove overload should cancel a pending callback whose delegate equals the one given, however it was scheduled. Scheduling must stay as it is, and removing null must not start cancelling coroutines.

The fault is in how the Remove overloads recognise a pending item. Each of them passes a predicate to TimerEventService.Remove, and three of the four begin by casting the item to one wrapper class. If the cast gives null the predicate returns false, whatever delegate the item carries. The header comment says as much: each AddCallback overload picks an item type, and the matching Remove overload finds items by that type and delegate equality.

That would be harmless if the overload used for scheduling and the one used for removal always agreed, but C# picks them separately, from the compile-time type of the argument at each call. A DispatchAction kept in a System.Delegate variable is the same object as before, yet it is wrapped in a DelegateDispatchItem when scheduled through that variable. If the cancelling code holds it as a DispatchAction, the compiler picks Remove(DispatchAction), which looks only at ActionDispatchItem entries.

Take a DispatchAction called action and a variable d of type System.Delegate that refers to it. The caller runs AddCallback(d, 2f) and then Remove(action). Under the present lines the item is a DelegateDispatchItem, so the cast to ActionDispatchItem gives null and the predicate returns false. The callback stays scheduled. With the new lines the predicate obtains the item's CallbackList, which is action itself, compares it with the argument and returns true.

The opposite order fails just as quietly. After AddCallback(action, 2f) the pending item is an ActionDispatchItem. Remove(d) casts it to DelegateDispatchItem, gets null and returns false. With the new lines the wrapped delegate is read from the item's Action property, it equals d, and the item matches. The System.Action<object[]> overload has the same weakness in both directions, since it accepts only ActionWithArgsDispatchItem.

Coroutines are slightly different. Remove(CoroutineDelegate) does not filter on the item type, but it compares only TimerEvent. For a coroutine scheduled through its own overload that is the caller's delegate. For one that arrived as a System.Delegate, the caller's delegate sits in CallbackList, and TimerEvent is probably a routine belonging to the wrapper, so the comparison fails. In the other direction, Remove(System.Delegate) never looks at TimerEvent at all, so it misses a plainly scheduled coroutine.

What makes this worth fixing is that the miss is silent. All the Remove overloads return void, so the caller cannot tell that nothing matched. The typical reason to cancel is that the object behind the callback is going away, and then a late call reaches something its owner believes is finished. The application registers a plain DispatchService as its IDispatchService, so this is the behaviour any code using that service gets.

I considered solving it on the scheduling side, by having the System.Delegate overload inspect the runtime type and forward to the more specific overload. I don't want that. The comment there promises that every method in the invocation list runs with the same args and is shielded from the others' exceptions, and that belongs to DelegateDispatchItem. Forwarding would change how such callbacks run merely to make them easier to find. Removal is where the wrong question is asked, so removal is where I fix it.

I also considered adding the missing casts to each overload. That would put four copies of the same chain side by side, and a later item type would have to be added to all of them. The question is the same in every case: does this item carry a delegate equal to the one I was given? So the four overloads delegate to one private method, RemoveScheduled, which takes a System.Delegate. The public signatures do not move, and existing calls bind as they do now.

RemoveScheduled checks two things. It compares the item's TimerEvent first, which covers plain coroutine items and keeps the comparison that Remove(CoroutineDelegate) makes today. Then it asks GetWrappedCallback for the delegate held by one of the three wrapper classes and compares that. GetWrappedCallback takes its argument as object, because it only needs to try the three casts, and it returns null when the item is none of those wrappers.

That null needs care. If a caller passes a null System.Delegate, a bare comparison between the wrapped callback and the argument would be true for every plain coroutine item, because both sides are null, and Remove would throw away unrelated coroutines. Today a null argument to the DispatchAction overload meets a cast that gives null for a coroutine item, and the predicate returns false. The new predicate therefore requires the wrapped callback to be non-null before it compares, so a coroutine item with a real TimerEvent still does not match null.

Equality itself keeps its meaning. Comparing two System.Delegate values with the == operator goes through delegate equality, so a fresh delegate of the same type over the same target and method still matches. Delegates of different types do not compare equal even over the same method, so a DispatchAction does not accidentally cancel a System.Action<object[]>. A combined delegate also stays a unit: removing one method out of its invocation list does not match the whole list. I leave that alone, because taking part of an item away is a different operation from cancelling it.

There is one consequence callers can notice. If equal delegates are pending under two kinds of item, a single Remove call now regards both as matches, where today it regards only one. I think that is what cancelling a callback should mean, and it is the behaviour being asked for. Whether the timer service drops every match or stops at the first is its own rule, which still has to be checked, and I don't alter it.

Three comments become wrong and have to follow. The header's statement about the matching Remove overload must say that any overload finds the callback. The remark in Remove(DispatchAction) that only ActionDispatchItem entries are checked must go, and so must the one in the coroutine overload about being unlike the others. I also want a short note at the System.Delegate scheduling overload, because that is where the mismatch starts and where a reader would be tempted to reroute by type.

Tests should schedule each kind of callback through its own overload and through a System.Delegate variable, remove it through the other route, and confirm that it never runs. The same-route cases belong beside them, so that the existing matches are pinned as well. One more test should leave a coroutine pending, call Remove with a null System.Delegate, and check that the coroutine still runs. A last one should remove a delegate over a different method and check that the pending callback survives, which guards against the wider search becoming too generous.

@@ -1,8 +1,9 @@
 /*
  * Schedules callbacks to run after a delay by wrapping each in a timer item and adding it to a
  * TimerEventService. The timer service is created in OnStart, so every other member needs OnStart
- * to have run first. Each AddCallback overload picks an item type, and the matching Remove
- * overload finds items by that type and delegate equality.
+ * to have run first. Each AddCallback overload picks an item type. The compiler chooses that
+ * overload from the static type of the argument, so the Remove overloads do not rely on it: each
+ * of them finds a pending item of any type by equality with the delegate that was scheduled.
  */
 using Raltero.Api;
 using Raltero.Utils;
@@ -73,6 +74,10 @@
 		{
 			Validation.CheckNotNull(callbackList, "action"); Validation.CheckNotNull(args, "args");
 
+			// A DispatchAction, an Action<object[]> or a coroutine also lands here when the caller
+			// holds it as a System.Delegate. It is not rerouted by its runtime type, since that would
+			// change how it runs; the Remove overloads look inside the item instead.
+			//
 			// Every method in the delegate's invocation list runs with the same args, each
 			// shielded from the others' exceptions.
 			TimerEventService.Add(new DelegateDispatchItem(callbackList, args), System.TimeSpan.FromSeconds(waitTime));
@@ -87,68 +92,108 @@
 
         public void Remove(DispatchAction action)
         {
-			// Delegate equality compares target and method, so a new delegate over the same method
-			// matches; only ActionDispatchItem entries are checked.
+			// Also finds the action when it was scheduled as a System.Delegate.
+			RemoveScheduled(action);
+        }
+
+        public void Remove(System.Action<object[]> action)
+        {
+			// The args given at scheduling time play no part in the match.
+			RemoveScheduled(action);
+        }
+
+        public void Remove(System.Delegate callback)
+        {
+			// The callback may have been scheduled through one of the more specific overloads. A
+			// combined delegate only matches as a whole, not by a single method of its list.
+			RemoveScheduled(callback);
+        }
+
+        public void Remove(CoroutineDelegate coroutine)
+        {
+			// Also finds the coroutine when it was scheduled as a System.Delegate.
+			RemoveScheduled(coroutine);
+        }
+
+        public void Clear()
+        {
+			TimerEventService.Clear();
+        }
+
+        public void Suspend()
+        {
+			TimerEventService.Suspend();
+        }
+
+        public void Resume()
+        {
+			TimerEventService.Resume();
+        }
+
+        public bool Suspended
+        {
+			get { return TimerEventService.Suspended; }
+        }
+
+		#endregion
+
+		#region Implementation
+
+		private ITimerEventService TimerEventService
+		{
+			get;
+
+			set;
+		}
+
+		// Removes pending items that carry the given callback, whichever AddCallback overload
+		// scheduled them. Delegate equality compares delegate type, target and method, so a new
+		// delegate of the same type over the same method matches.
+		private void RemoveScheduled(System.Delegate callback)
+		{
 			TimerEventService.Remove((timerEventItem) => {
-				ActionDispatchItem item = timerEventItem as ActionDispatchItem;
-				return item != null && item.Action == action;
+				// A plain coroutine item has the caller's delegate as its TimerEvent.
+				System.Delegate timerEvent = timerEventItem.TimerEvent;
+
+				if (timerEvent == callback)
+				{
+					return true;
+				}
+
+				// A plain coroutine item wraps nothing. Without the null check it would match a
+				// null callback.
+				System.Delegate wrappedCallback = GetWrappedCallback(timerEventItem);
+
+				return wrappedCallback != null && wrappedCallback == callback;
 			});
-        }
-
-        public void Remove(System.Action<object[]> action)
-        {
-			TimerEventService.Remove((timerEventItem) => {
-				ActionWithArgsDispatchItem item = timerEventItem as ActionWithArgsDispatchItem;
-				return item != null && item.Action == action;
-			});
-        }
-
-        public void Remove(System.Delegate callback)
-        {
-			TimerEventService.Remove((timerEventItem) => {
-				DelegateDispatchItem item = timerEventItem as DelegateDispatchItem;
-				return item != null && item.CallbackList == callback;
-			});
-        }
-
-        public void Remove(CoroutineDelegate coroutine)
-        {
-			// Unlike the other Remove overloads, this one does not filter by item type and
-			// compares each item's TimerEvent.
-			TimerEventService.Remove((timerEventItem) => {
-				return timerEventItem.TimerEvent == coroutine;
-			});
-        }
-
-        public void Clear()
-        {
-			TimerEventService.Clear();
-        }
-
-        public void Suspend()
-        {
-			TimerEventService.Suspend();
-        }
-
-        public void Resume()
-        {
-			TimerEventService.Resume();
-        }
-
-        public bool Suspended
-        {
-			get { return TimerEventService.Suspended; }
-        }
-
-		#endregion
-
-		#region Implementation
-
-		private ITimerEventService TimerEventService
-		{
-			get;
-
-			set;
+		}
+
+		// Returns the caller's delegate held by one of the dispatch item types, or null when the
+		// item is of another type.
+		private static System.Delegate GetWrappedCallback(object timerEventItem)
+		{
+			ActionDispatchItem actionItem = timerEventItem as ActionDispatchItem;
+
+			if (actionItem != null)
+			{
+				return actionItem.Action;
+			}
+
+			ActionWithArgsDispatchItem actionWithArgsItem = timerEventItem as ActionWithArgsDispatchItem;
+
+			if (actionWithArgsItem != null)
+			{
+				return actionWithArgsItem.Action;
+			}
+
+			DelegateDispatchItem delegateItem = timerEventItem as DelegateDispatchItem;
+
+			if (delegateItem != null)
+			{
+				return delegateItem.CallbackList;
+			}
+
+			return null;
 		}
 
         #endregion
